The friendly-name converter takes two options through its parameter, EnumAlso and NoDropDown, but a binding can only use one at a time. A screen that wants the description text with the member name in front of it cannot get that: passing both words has the effect of passing neither. Let a binding ask for both in one parameter, separated by a comma, in any order, ignoring letter case and any spaces around each word. Bindings that pass a single option, or none, must keep showing exactly the text they show today. The parameter's documentation should explain the combination.

The converter compares the whole parameter text with one word at a time. The outer test asks whether the upper-cased parameter equals NODROPDOWN, and inside that branch another test asks whether the same upper-cased parameter equals ENUMALSO. One string cannot equal both, so the inner test never succeeds. The line that would prefix the member name to the description in the NoDropDown branch is therefore dead. Its presence suggests that the combination was meant to work and that the parameter simply has no way to express it.

Take a member Air that carries a DropDownDisplayAttribute with the name "By air" and a description "Air freight". With NoDropDown the result is "Air freight", and with EnumAlso it is "Air - By air". With "NoDropDown,EnumAlso" the upper-cased text is "NODROPDOWN,ENUMALSO", which matches neither word, so the code goes to the else branch, finds the display attribute and returns plain "By air". Both requests are silently dropped, which is worse than honouring one of them.

I want the parameter to be read as a list of options. A small private helper, HasOption, splits the text on commas, trims each piece and compares it with the wanted option without regard to case. The outer test then asks for NoDropDown and the three prefix tests ask for EnumAlso, independently of each other. For the same Air member, "NoDropDown,EnumAlso" enters the description branch and gives "Air - Air freight". The reversed order gives the same text, because the helper looks for membership and not position.

One alternative is a third keyword standing for both options. That would be a smaller change, but it adds a word to remember for something the two existing words already say, and every later option would multiply the keywords. Testing the parameter with a substring search would be shorter still, yet it would accept any longer word that happens to contain an option. Splitting and comparing whole pieces keeps the strictness the equality tests have now.

A comma is the separator that reads most naturally here, with one practical catch: inside a markup extension a comma also separates arguments, so a XAML author has to put the parameter value in single quotes. That is ordinary XAML practice. The documentation of the parameter shows the combined form as a plain string, which is also what the converter receives.

Single options keep their results. A parameter without a comma splits into one piece, so "EnumAlso" still gives "Air - By air" and "nodropdown" still gives "Air freight". A null parameter makes the helper return false, which matches the null checks it replaces, and the plain name or description comes back. An unrecognised word still has no effect. Two inputs do change: a lone option with stray spaces around it is now recognised, and an option listed beside an unknown word is honoured, where both were ignored before. I accept that, since somebody who writes the option presumably wants it.

Case folding needs a thought as well. The present code upper-cases with the current culture, while the helper uses an ordinal comparison that ignores case. Neither option word contains the letter i, which is the usual source of trouble under Turkish rules, so both approaches agree on these words, and the ordinal form stays safe if another option is added later. The call to Any relies on LINQ, and StringComparison belongs to the standard library.

Tests should use a member that carries both attributes with different texts, because that tells the two branches apart. They should pin null, each option alone, both options in either order, mixed case and spaces after the comma. A member with only a description is worth one case too: with EnumAlso alone it goes through the last loop and should still give the member name, a dash and the description, and adding NoDropDown should give the same text.

@@ -19,7 +19,10 @@
         /// </summary>
         /// <param name="value">the enumeration value</param>
         /// <param name="targetType">not needed here.</param>
-        /// <param name="parameter">string, two possible values : "EnumAlso" and "NoDropDown"
+        /// <param name="parameter">string, two possible options : "EnumAlso" and "NoDropDown".
+        /// Either can be given alone, or both in any order separated by a comma,
+        /// as in "NoDropDown, EnumAlso". EnumAlso puts the member name in front of the friendly name.
+        /// Case and spaces around an option do not matter, and unknown options are ignored.
         /// </param>
         /// <remarks>
         /// For NoDropDown, the logic calls for Description in preference to DropDownDisplayAttribute
@@ -51,18 +54,15 @@
                         // The parameter is matched case-insensitively. With NoDropDown only
                         // DescriptionAttribute is read, and DropDownDisplayAttribute is ignored
                         // even when present.
-                        if (parameter != null && parameter.ToString().ToUpper() == "NODROPDOWN")
+                        if (HasOption(parameter, "NoDropDown"))
                         {
                             foreach (var item in CustomAttributes)
                             {
                                 // here the logic for the Description attribute - returning a different fiendly name
                                 if (item.GetType() == Descriptors)
                                 {
-                                    if (parameter != null)
-                                    {
-                                        if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                            return value.ToString() + " - " + ((System.ComponentModel.DescriptionAttribute)item).Description;
-                                    }
+                                    if (HasOption(parameter, "EnumAlso"))
+                                        return value.ToString() + " - " + ((System.ComponentModel.DescriptionAttribute)item).Description;
                                     return ((System.ComponentModel.DescriptionAttribute)item).Description;
                                 }
                             }
@@ -78,13 +78,10 @@
                                 // never matches.
                                 if (item.GetType() == DisplayAttributes)
                                 {
-                                    if (parameter != null)
-                                    {
-                                        // EnumAlso prefixes the member name: member Air with Name
-                                        // "By air" gives "Air - By air".
-                                        if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                            return value.ToString() + " - " + ((PriraVik.BusinessObjects.Shipping.DropDownDisplayAttribute)item).Name;
-                                    }
+                                    // EnumAlso prefixes the member name: member Air with Name
+                                    // "By air" gives "Air - By air".
+                                    if (HasOption(parameter, "EnumAlso"))
+                                        return value.ToString() + " - " + ((PriraVik.BusinessObjects.Shipping.DropDownDisplayAttribute)item).Name;
                                     return ((PriraVik.BusinessObjects.Shipping.DropDownDisplayAttribute)item).Name;
                                 }
                             }
@@ -94,11 +91,8 @@
                             {
                                 if (item.GetType() == Descriptors)
                                 {
-                                    if (parameter != null)
-                                    {
-                                        if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                            return value.ToString() + " - " + ((System.ComponentModel.DescriptionAttribute)item).Description;
-                                    }
+                                    if (HasOption(parameter, "EnumAlso"))
+                                        return value.ToString() + " - " + ((System.ComponentModel.DescriptionAttribute)item).Description;
                                     return ((System.ComponentModel.DescriptionAttribute)item).Description;
 
                                 }
@@ -119,5 +113,20 @@
         {
             throw new Exception("Can not convert back");
         }
+
+        /// <summary>
+        /// Tell whether the converter parameter asks for the given option.
+        /// </summary>
+        /// <param name="parameter">the converter parameter, one option or several separated by commas.</param>
+        /// <param name="option">the option to look for.</param>
+        /// <returns>true when the option is one of those listed.</returns>
+        private static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null)
+                return false;
+
+            return parameter.ToString().Split(',')
+                .Any(o => o.Trim().Equals(option, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
